The console driver can only step the engine for a fixed number of seconds, so anyone driving the game has to guess how long the splash screen lasts, when a round's answers appear, or when a counter or label updates. Guessing short misses the moment. Guessing long skips past it, and a timed round may end meanwhile. I would like commands that keep running frames until the scene changes, answers are in play, or a shown text changes, with the seconds given as an upper limit. Each should report how long it actually waited, or that nothing happened within the limit.

Today every command that advances time goes through Run, which turns the seconds into a whole number of frames of FrameTime and steps the engine that many times without looking at anything in between. HoldKey and HoldPad wrap the same loop with a key or pad held. Only after the whole stretch does Print look at the screen. Nothing can say "go until this happens", and the only way to find when the splash ends is trial and error with "wait" and different numbers.

That matters most for the moments Print already cares about. Print notes a new scene name, prints a visible text when its content differs from what it last printed, and lists the answers whose group has not had its fade called, provided a Player exists. Those three conditions are exactly what someone at the console waits for, so I want one command per condition: "until-scene", "until-answers" and "until-text". Each steps one frame at a time and stops at the first frame after which its condition holds. The second word is read as before, but as a limit rather than a fixed length.

The loop goes into its own method, RunUntil, placed next to Run. It takes a short description, a Func<bool> and the limit. I keep the limit arithmetic the same as Run's: Math.Max(1, (int)Math.Round(aLimit / FrameTime)). A limit of 0 therefore still runs and checks one frame, and 0.07 gives one frame, just as "wait" does. Because it is shared, a user who knows what "wait 2" means also knows what "until-scene 2" allows at most.

The check comes after each Engine.Step, never before the first one. That way even an until command always moves the game forward. It also means "until-answers" issued while answers are already listed stops after a single frame instead of reporting zero time. I think that is honest: the answers are there. When the condition holds, the method prints "(scene change after 2.00 s)" or similar, using the frame count times FrameTime formatted with two decimals in the invariant culture, which is how Main already parses numbers. A small Seconds helper keeps that formatting in one place, because three messages need it. When the limit runs out, the message is "(no scene change within 5.00 s)", so the user can tell a timeout from a hit.

A quit can also arrive during the wait. Main checks Application.quitRequested before reading each line, but a long wait would keep stepping a game that has asked to stop. So RunUntil checks the flag after each frame, after the condition check, and returns with "(quit requested after … s)". Main then prints and leaves its loop as it does now. If the condition and the quit happen on the same frame, the condition's message wins, which reads more naturally.

I could have built this on Run with a predicate overload. But Run is public and called from the tests with plain seconds, and its "all frames, no questions" contract is what those tests rely on. A separate method leaves Run and every existing command untouched. I also considered having HoldKey or HoldPad stop early, but holding a key until something happens mixes two ideas. The plain waits cover the need: the round timer is what advances, not the player's input.

For the conditions, "until-scene" records Engine.sceneName when the command starts and waits for a different value. It does not compare against _shownScene, the last scene Print showed. After every command those two are probably equal anyway, but comparing against the starting name states the intent directly. Scene loads probably take effect inside Engine.Step, which is why the check sits after the step.

"until-answers" must agree with what Print lists, otherwise the command would stop while Print shows nothing. So I pull the filter Print uses, Enemy objects whose EnemyParent has not had _fadeCalled, into a LiveAnswers helper. Print and the condition then share it, and the condition also requires a Player, as Print's answers line does. The expression LiveAnswers().Count > 0 && FindObjectOfType<Player>() relies on the same bool conversion of UnityEngine.Object that Print and Press already use.

"until-text" follows the same reasoning with the texts. Print's loop filters to active, enabled texts not parented under an Enemy, then compares each against _shownTexts. I move that filter and comparison into a ChangedTexts helper that returns the list. Print iterates it and records each new content. The condition is simply ChangedTexts().Count > 0. Right after a Print every visible text is recorded, so the command waits for a genuine change, or for a text that becomes visible for the first time, which Print would also print. The answer texts stay excluded, as the comment there explains, so a new round's answers do not trigger it; that is what "until-answers" is for.

Print's output must not change. Before, it iterated the filtered texts lazily and checked each one. Now it collects the changed ones first and then writes them. The order is the same order Engine.Objects yields, and each Text is its own key in a reference-keyed dictionary, so writing later gives the same entries and the same lines. The answers line reads LiveAnswers() where it built the same list inline. The comments that explained the Enemy exclusion and the fade filter move onto the helpers, where the logic now lives, so they stay true.

Two more spots have to follow. Main's message for an unknown word lists the commands, so the three new ones join it with "S", as the other timed commands have. The comment above the parsing says the second word is the duration, which is no longer the whole story, so it gains a clause about the limit. The file's opening comment describes what the commands do and needs a sentence for the until commands.

To make it concrete: "until-scene 5" typed on the splash today is an unknown word. It prints the command list, runs no frames, and Print shows nothing new. With the new lines it runs at most round(5 / 0.05) = 100 frames. If the scene name changed on the fortieth frame, it would print "(scene change after 2.00 s)", and Print would then show the new scene line and its texts. "until-text" with no number gets the default 1, so a limit of 20 frames. If no text changes, it prints "(no text change within 1.00 s)".

Command returns true for all three, as it does for every known word, so the tests' Assert.True(Program.Command(...)) pattern works for them unchanged. Tests should pin down several things. "until-scene" from the splash stops on the frame where Engine.sceneName changes and not later. A limit of 0 runs exactly one frame. A timeout prints the "no … within" line and has run exactly the rounded number of frames. "until-text" does not fire on answer texts. Print's text and answer output for the existing commands is identical to what it is now.

@@ -4,7 +4,9 @@
  * Each command steps the engine in fixed frames, by holding a key, pressing and releasing an
  * on-screen pad, or calling a button's click handler and running one frame. After each command
  * Print shows a changed scene name, the engine's reported lines, each visible text whose content
- * changed, and the live answers with their angles around the centre.
+ * changed, and the live answers with their angles around the centre. The until commands step
+ * frame by frame until the scene changes, answers are in play or a shown text changes, taking the
+ * seconds as a limit and telling how long they waited.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,14 @@
             if (words.Length == 0) {
                 continue;
             }
-            // The second word is the duration; a missing or unparsable one gives 1, so "left 0.5"
-            // holds left for half a second and "left x" for a whole one.
+            // The second word is the duration, or the longest wait for the until commands; a
+            // missing or unparsable one gives 1, so "left 0.5" holds left for half a second and
+            // "left x" for a whole one.
             float seconds = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 1;
             Console.WriteLine("> " + line.Trim());
             // An unknown word prints the command list; Print still runs afterwards.
             if (!Command(words[0], seconds)) {
-                Console.WriteLine("commands: wait S, left S, right S, pad-left S, pad-right S, next, previous, play, mute, close, quit");
+                Console.WriteLine("commands: wait S, left S, right S, pad-left S, pad-right S, until-scene S, until-answers S, until-text S, next, previous, play, mute, close, quit");
             }
             Print();
         }
@@ -67,6 +70,34 @@
         for (int i = 0; i < Math.Max(1, (int)Math.Round(aSeconds / FrameTime)); i++) {
             Engine.Step(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames of FrameTime until aDone holds after a frame or aLimit seconds have passed,
+    /// then says which happened and after how long.
+    /// </summary>
+    public static void RunUntil(string aWhat, Func<bool> aDone, float aLimit) {
+        // The limit rounds to whole frames with a floor of one, as in Run, so a limit of 0 still
+        // runs a frame and checks once.
+        int frames = Math.Max(1, (int)Math.Round(aLimit / FrameTime));
+        for (int i = 1; i <= frames; i++) {
+            Engine.Step(FrameTime);
+            if (aDone()) {
+                Console.WriteLine("(" + aWhat + " after " + Seconds(i) + " s)");
+                return;
+            }
+            // A quit asked for while waiting ends the wait; Main then stops after Print.
+            if (Application.quitRequested) {
+                Console.WriteLine("(quit requested after " + Seconds(i) + " s)");
+                return;
+            }
+        }
+        Console.WriteLine("(no " + aWhat + " within " + Seconds(frames) + " s)");
+    }
+
+    /// <summary>A number of frames as seconds with two decimals.</summary>
+    static string Seconds(int aFrames) {
+        return (aFrames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Carries out one command; false when it is unknown.</summary>
@@ -88,6 +119,15 @@
             // tutorial is shown.
             case "close": Press(GameObject.FindGameObjectWithTag("Tutorial"), a => a.GetComponent<ButtonTools>().DesactivateObj()); return true;
             case "quit": Press(GameObject.FindGameObjectWithTag("GameController"), a => a.GetComponent<ButtonTools>().ExitApplication()); return true;
+            // The until commands take the seconds as a limit and stop at the first frame after
+            // which their condition holds.
+            case "until-scene": {
+                string from = Engine.sceneName;
+                RunUntil("scene change", () => Engine.sceneName != from, aSeconds);
+                return true;
+            }
+            case "until-answers": RunUntil("answers", () => LiveAnswers().Count > 0 && UnityEngine.Object.FindObjectOfType<Player>(), aSeconds); return true;
+            case "until-text": RunUntil("text change", () => ChangedTexts().Count > 0, aSeconds); return true;
         }
         return false;
     }
@@ -134,6 +174,19 @@
         return ((int)Math.Round(Math.Atan2(aPosition.y, aPosition.x) * 180 / Math.PI) + 360) % 360;
     }
 
+    /// <summary>The visible texts whose content differs from what Print last showed for them.</summary>
+    static List<Text> ChangedTexts() {
+        // Texts under an Enemy slot are left out because the answers line reports them with
+        // their angles.
+        return Engine.Objects<Text>().Where(t => t.isActiveAndEnabled && t.transform.parent?.GetComponent<Enemy>() == null
+            && (!_shownTexts.TryGetValue(t, out string shown) || shown != t.text)).ToList();
+    }
+
+    /// <summary>The answers still in play: groups whose fade has been called are skipped.</summary>
+    static List<Enemy> LiveAnswers() {
+        return Engine.Objects<Enemy>().Where(a => !a.GetComponentInParent<EnemyParent>()._fadeCalled).ToList();
+    }
+
     /// <summary>Prints the reported lines, each visible text that changed, and the answers of a round.</summary>
     static void Print() {
         if (Engine.sceneName != _shownScene) {
@@ -143,16 +196,11 @@
         foreach (string line in Engine.TakeReport()) {
             Console.WriteLine("  " + line);
         }
-        // Texts under an Enemy slot are left out here because the answers line below reports them
-        // with their angles.
-        foreach (Text text in Engine.Objects<Text>().Where(t => t.isActiveAndEnabled && t.transform.parent?.GetComponent<Enemy>() == null)) {
-            if (!_shownTexts.TryGetValue(text, out string shown) || shown != text.text) {
-                _shownTexts[text] = text.text;
-                Console.WriteLine("  [" + text.gameObject.name + "] " + text.text);
-            }
-        }
-        // Groups whose fade has been called are skipped, so only answers still in play are listed.
-        List<Enemy> answers = Engine.Objects<Enemy>().Where(a => !a.GetComponentInParent<EnemyParent>()._fadeCalled).ToList();
+        foreach (Text text in ChangedTexts()) {
+            _shownTexts[text] = text.text;
+            Console.WriteLine("  [" + text.gameObject.name + "] " + text.text);
+        }
+        List<Enemy> answers = LiveAnswers();
         Player player = UnityEngine.Object.FindObjectOfType<Player>();
         if (answers.Count > 0 && player) {
             // Each answer's text with the angle of its collider's object; the answer whose angle
